The example builds every endpoint by gluing paths onto the first command-line argument. A base URL given without a trailing slash silently produces broken addresses. A base with a sub-path loses its separator, and a query string ends up in the middle of the URL. Nothing is checked before the requests go out. Only a comment warns about the slash, so the user instead sees a confusing failure from somewhere inside the first gateway call. The example should accept a base URL with or without the trailing slash and keep any sub-path. It should refuse an argument that is not a usable http or https base, with a clear usage message and a non-zero exit code.

Right now the program takes `args[0]`, or the default `http://127.0.0.1:5080/`, and concatenates it directly with `"account/{ServiceTp}"` for the account calls and with `"gw/api/entry"` for the order and share calls. The only protection is a comment saying the argument must end with a slash. Nothing enforces that, so the correctness of every request depends on the user having read that comment.

Take the default without its final slash, `http://127.0.0.1:5080`. The account URL becomes `http://127.0.0.1:5080account/{ServiceTp}` and the gateway URL becomes `http://127.0.0.1:5080gw/api/entry`. In both the port runs straight into the path. The HTTP layer inside the library probably rejects that as an invalid port, or resolves it to something unintended, and the failure appears inside `OpenAccount` rather than at the point where the bad input entered. A base with a sub-path and no slash, for example one ending in `/sandbox`, gives `/sandboxaccount/...` and reaches a path that does not exist. A base carrying a query string would place the query before the appended path, which is also wrong. Typing or pasting a base without the trailing slash is the most natural thing a user does, so I treat this as a bug in how the example consumes its argument, not as a documentation issue.

I want to parse the argument once with `Uri.TryCreate` as an absolute URI. I accept only the http and https schemes, and I refuse anything with a query or fragment, because those cannot sensibly sit in front of an appended path. I considered dropping them silently with `GetLeftPart(UriPartial.Path)`, but then the program would run against an address the user did not write. A usage message on the error stream is more honest. In that case I set `Environment.ExitCode` to a non-zero value and `return` from the top-level statements. That needs no change to the shape of the program's entry point, and the local functions declared further down stay valid.

Once the URI is accepted, I normalise it. `GetLeftPart(UriPartial.Path)` gives scheme, authority and path. Trimming trailing slashes and appending exactly one gives a base that always ends in a single slash. For the default this is a no-op: `http://127.0.0.1:5080/` has path `/`, trims to `http://127.0.0.1:5080`, and gets its slash back, so the default run produces exactly the same two endpoint strings as today. For `http://127.0.0.1:5080` the parsed path is also `/`, so it normalises to the same thing, and the account URL becomes `http://127.0.0.1:5080/account/{ServiceTp}` instead of the broken concatenation. A base with `/sandbox` or `/sandbox/` both become `.../sandbox/`, so the sub-path is kept.

I considered building the endpoints with `new Uri(baseUri, "account/{ServiceTp}")` instead of string joining, but that has two problems. Relative resolution drops the last segment of a base path that lacks a trailing slash, which is exactly the case I am fixing. And the braces in `{ServiceTp}` could come back percent-escaped depending on which string form is read. The library almost certainly replaces that literal placeholder, so it must survive untouched. Plain string joining onto a base that is known to end in one slash keeps the placeholder literal and is easy to reason about.

To keep the joining rule in one spot, I add a small local function that prefixes a relative path with the normalised base. Both the account URL and the gateway entry option use it, so the two endpoints cannot drift apart if someone later adds a third call. The comment about the literal `{ServiceTp}` segment stays true and stays where it is. The old comment demanding a trailing slash becomes false and is replaced by one describing what is accepted.

Some things stay as they are: the notice and return URLs in the request bodies, the certificate paths, the identifiers derived from `run`, and the order of the calls. They have nothing to do with how the base argument is read. The output for a valid argument is unchanged. The only new output is the usage line on the error stream for an argument that would have failed anyway.

The edge cases I need to get right are these. An argument with surrounding whitespace should parse, since `Uri.TryCreate` tolerates it. A relative string such as `localhost:5080` either fails to parse as absolute or parses with a non-http scheme, and is refused either way. An `ftp` URL is refused by the scheme check. A base with several trailing slashes collapses to one. An empty query, as in a URL ending in a bare `?`, leaves `Query` non-empty and is refused, which is acceptable.

A test, or a manual check, should pin down that the default, the default without its slash, and a sub-path base with and without a slash all produce the expected `account/{ServiceTp}` and `gw/api/entry` URLs with the braces intact. It should also check that a query-bearing or non-http argument prints the usage line and exits with a non-zero code before any request is sent.

@@ -3,14 +3,26 @@
 using QuaviNia.BaoFu.Payment;
 using QuaviNia.BaoFu.Payment.Dtos;
 
-// Paths below are appended directly, so a URL given as the first argument must end with a slash.
-var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+// The first argument is the gateway's base URL, with or without a trailing slash. Any path it has is
+// kept, so a base ending in /sandbox sends the calls to /sandbox/account/... and /sandbox/gw/api/entry.
+var given = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+if (!Uri.TryCreate(given, UriKind.Absolute, out var baseUri)
+    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+    || baseUri.Query.Length > 0 || baseUri.Fragment.Length > 0)
+{
+    Console.Error.WriteLine("Usage: example [gateway base URL], an absolute http or https URL without query or fragment; got \"" + given + "\"");
+    Environment.ExitCode = 2;
+    return;
+}
+// Exactly one slash separates the base from each path, whatever the argument ended with.
+var url = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+string Endpoint(string path) => url + path;
 var certs = Path.Combine(AppContext.BaseDirectory, "certs");
 var pfx = Path.Combine(certs, "merchant.pfx");
 var cer = Path.Combine(certs, "gateway.cer");
 const string password = "123456";
 // The {ServiceTp} segment stays literal; account calls differ only in the header's service type.
-var accountUrl = url + "account/{ServiceTp}";
+var accountUrl = Endpoint("account/{ServiceTp}");
 // A six-digit time stamp, e.g. 140509 at 14:05:09, makes login and serial numbers differ between
 // runs started in different seconds.
 var run = DateTime.Now.ToString("HHmmss");
@@ -44,7 +56,7 @@
 }));
 
 // The order and share calls use this option and the gateway entry URL instead of the account URL.
-var option = new PaymentOptionDto { ApiUrl = url + "gw/api/entry", MerId = "M001", TerId = "T001", PfxFileName = pfx, PrivatePw = password, CerFileName = cer };
+var option = new PaymentOptionDto { ApiUrl = Endpoint("gw/api/entry"), MerId = "M001", TerId = "T001", PfxFileName = pfx, PrivatePw = password, CerFileName = cer };
 // TxnAmt is in fen, so 10000 is 100.00 yuan.
 var order = JuHePayment.UnifiedOrderCreate(new UnifiedOrderCreateRequestDto
 {
